The stock list gives one row per product and warehouse. With no warehouse chosen, a product kept in three warehouses appears three times and nothing shows how much of it there is altogether. We need a list with one row per product, carrying its stock summed over all warehouses and naming no warehouse. It needs the same choices for empty stock and services. The existing per-warehouse list must stay as it is.

The present query joins each stock row to its warehouse and filters with `!inventoryId.HasValue || state.InventoryId == inventoryId.Value`. A null `inventoryId` therefore only lifts the warehouse restriction; it does not bring the rows of one product together. If product 7 has `AmountInStore` 5 in warehouse 1 and 3 in warehouse 2, the result is two rows, 5 and 3. A screen that wants the company-wide figure has to add them up itself, and paging or sorting by total stock in the database is awkward on top of such rows.

Changing what null means is not an option. A one-argument overload passes its `inventoryId` straight on with `null, true, false`, so callers probably depend on getting the row for each warehouse. I also leave the existing signature alone, since an interface may well declare it. A separate method, `GetProductTotalStateInfo`, is the safe place. It returns the same `ProductInventoryStateInfo`, so lists can probably bind to it unchanged, but it leaves `InventoryId` and `InventoryShortcut` unset because a total belongs to no single warehouse.

I could group the result of the existing query, but that means grouping by every product column and then initialising the same DTO a second time with a different set of members, which Entity Framework is likely to refuse within one query. Grouping the stock rows by `ProductId` first and joining the product afterwards is simpler, and the product columns never enter the grouping key. I keep the join to `Inventories` ahead of the grouping, so that a stock row without a matching warehouse is left out of the total just as it is left out of the per-warehouse list. The two lists should agree.

The empty-stock choice has to apply to the sum and not to the separate rows. Product 7 gives one row with 8. Take product 9 with 4 in one warehouse and -4 in another: with `showEmptyState` false the present query returns both rows, because neither amount is 0, while the total list leaves the product out, because its sum is 0. With `showEmptyState` true it appears once with 0. That difference is intended, and the method comment says so. A product with no stock row at all appears in neither list. `AmountToSale` is summed the same way but takes no part in the filter.

Both queries must agree on what counts as a service, and today the two kinds are literals inside the `where` clause. I move them into private constants used by both; the compiler inlines constants, so the existing filter keeps its meaning. The context is resolved from the working context when there is one, and otherwise a new one is created and must live as long as the query is used. Tests should pin the sum over two warehouses, the cancelling amounts under both values of `showEmptyState`, services left out under `ignoreServices`, and the per-warehouse list still returning two rows for product 7.

@@ -1,5 +1,5 @@
 // Part of InventoryStateRepository (PrilaDex.Handel.Dal.Repositories): the stock of products by warehouse
-// for lists, from the products view (ProductsShortView), the stock rows and the warehouses.
+// and in total for lists, from the products view (ProductsShortView), the stock rows and the warehouses.
 using System.Linq;
 using PrilaDex.Common.Application;
 using PrilaDex.Handel.Interfaces.DTO.Products;
@@ -8,6 +8,9 @@
 {
     public partial class InventoryStateRepository
     {
+        private const string ServiceItemType = "usługa";
+        private const string MarginServiceItemType = "usługa marża";
+
         /// <summary>
         /// One row for each stock row of a product, in the warehouse given (all when null). The query runs on
         /// the working context's TradeDbContext when one is given, else on a context of its own that stays
@@ -23,7 +26,7 @@
                    join inventory in db.Inventories on state.InventoryId equals inventory.Id
                    where !inventoryId.HasValue || state.InventoryId == inventoryId.Value
                    where showEmptyState || state.AmountInStore != 0
-                   where !ignoreServices || (product.ItemType != "usługa" && product.ItemType != "usługa marża")
+                   where !ignoreServices || (product.ItemType != ServiceItemType && product.ItemType != MarginServiceItemType)
                    select new ProductInventoryStateInfo
                    {
                        Id = product.Id,
@@ -42,5 +45,38 @@
                        DefaultUnitMultiplier = product.DefaultUnitMultiplier
                    };
         }
+
+        /// <summary>
+        /// One row for each product with stock rows, its amounts summed over all warehouses and no warehouse set.
+        /// showEmptyState false leaves out products whose summed amount in store is zero. The context is chosen
+        /// and services are left out as in GetProductInventoryStateInfo.
+        /// </summary>
+        public IQueryable<ProductInventoryStateInfo> GetProductTotalStateInfo(WorkingContext ctx, bool showEmptyState = true, bool ignoreServices = false)
+        {
+            TradeDbContext db = ctx != null ? ctx.Resolve(() => new TradeDbContext()) : new TradeDbContext();
+
+            return from state in db.InventorySates
+                   join inventory in db.Inventories on state.InventoryId equals inventory.Id
+                   group state by state.ProductId into rows
+                   select new { ProductId = rows.Key, AmountInStore = rows.Sum(r => r.AmountInStore), AmountToSale = rows.Sum(r => r.AmountToSale) } into total
+                   join product in db.ProductsShort on total.ProductId equals product.Id
+                   where showEmptyState || total.AmountInStore != 0
+                   where !ignoreServices || (product.ItemType != ServiceItemType && product.ItemType != MarginServiceItemType)
+                   select new ProductInventoryStateInfo
+                   {
+                       Id = product.Id,
+                       Tag = product.Tag,
+                       Shortcut = product.Shortcut,
+                       Name = product.Name,
+                       ItemType = product.ItemType,
+                       BarCode = product.BarCode,
+                       AmountInStore = total.AmountInStore,
+                       AmountToSale = total.AmountToSale,
+                       IsActive = product.IsActive,
+                       Unit = product.Unit,
+                       DefaultUnit = product.DefaultUnit,
+                       DefaultUnitMultiplier = product.DefaultUnitMultiplier
+                   };
+        }
     }
 }
